In the promo gallery, moving between the first and last pictures slides the wrong way. Stepping on from picture 10 to picture 1 brings picture 1 in from the left, as if the player had gone back, and moving from picture 1 to picture 10 comes in from the right. The list is meant to wrap, so the two ends should behave as neighbours: 10 to 1 should look like a step forward and 1 to 10 like a step back, however the player makes that move. All other moves should slide exactly as they do today.

The direction of the slide is decided in Update by a single comparison, last_index > command_window.index. When it holds, the selected picture starts one render width to the left and pushes the previous one right; otherwise it starts on the right and pushes the previous one left. That is correct as long as a higher index means further on, which is true everywhere except across the seam of the list.

The seam matters because wrapping is part of this scene. next_picture takes the index modulo max_promo_pics and its comment says it goes from 9 back to 0, so an advance from the last slot lands on the lowest index. The comparison then sees 9 > 0 and plays the backward slide for a forward step. The opposite move has the mirrored fault. The command window probably wraps its cursor at the ends as well, which is worth checking, but the comparison is wrong for that pair of slots whatever causes the move.

Some numbers make it concrete. Take pictures that exactly fill a render area 544 wide, so both side margins are 0, and look at the first frame of a slide, when the selected opacity is 5 and alpha is 5/255. Going from index 9 to index 0, the present code interpolates from -544 towards 0 and puts the new picture at x = -533 and the old one at x = 11: everything travels right. With the ends treated as neighbours, the new picture sits at 533 and the old one at -11, so everything travels left, the same as an ordinary step from 3 to 4. Going from 0 to 9 gives 533 and -11 today and becomes -533 and 11.

I want the rule for the side in one place, so a small private method answers it: -1 for left, 1 for right. It checks the two end-to-end cases first and then falls back to the existing comparison. Update multiplies the render width by that value to get the starting point, which leaves one interpolation in place of two that differ only in sign. The previous picture's zoom and margin are computed identically in both branches, so they can be worked out once before the side is considered.

I keep the two separate formulas for the previous picture's x instead of folding them into one signed expression. They add or subtract halves of integer margins, and a merged version could land one pixel off when a margin is odd. Nobody needs that difference in a change about direction.

I consider picking the shorter way round the ring for every move, but reject it. A jump from index 1 to index 8 would then start sliding backwards, although it reads naturally as going forward in a numbered list and works today. Remembering a direction inside next_picture is also tempting, yet it would cover only that one route and miss selections made through the window itself. The price of my rule is that choosing 10 directly while 1 is showing also counts as a step back; from the two indexes alone that cannot be told apart from a wrap, and treating the ends as adjacent is at least consistent.

The side is asked for on every frame of the slide, so it must not flip halfway. last_index only catches up in the branch that runs once the selected picture is at full opacity, so both indexes hold still while the window is inactive and the answer stays the same. If the two indexes are ever equal, the fallback still gives the right-hand side, just as the present else branch does. The comments on Update and next_picture need the wrap described, since the first currently ties direction purely to a lower index.

A test should pin down the signs of the starting positions for 9 to 0 and 0 to 9, plus ordinary neighbours such as 3 to 4 and 9 to 8, and a long jump such as 1 to 8, which must keep entering from the right. It should also confirm that the selected picture still ends at its centred x when alpha reaches 1. Scene_Title creates the scene with the parameterless constructor, and nothing about that use is affected.

@@ -69,9 +69,9 @@
         /// <summary>
         /// While the selected picture is below full opacity, it gains 5 per frame and the previous
         /// one loses 5. Its x moves from one render width off-screen to the centred x in proportion
-        /// to its opacity. Moving back to a lower index brings it in from the left and pushes the
-        /// old picture right; moving forward does the opposite. At full opacity last_index catches
-        /// up and input is re-enabled.
+        /// to its opacity. Moving back brings it in from the left and pushes the old picture right;
+        /// moving forward does the opposite. The list wraps, so 9 to 0 is forward and 0 to 9 is
+        /// back. At full opacity last_index catches up and input is re-enabled.
         /// </summary>
         public override void Update()
         {
@@ -91,22 +91,15 @@
                 int w_diff_sel = (int)(Globals.renderSize.X - (selected_sprite.width * selected_zoom));
                 int selected_new_pos = w_diff_sel / 2;
                 float alpha = (float)this.promo_pictures[command_window.index].opacity / 255f;
-                if (last_index > command_window.index)
-                {
-                    selected_sprite.x = (int)MathHelper.Lerp(-(Globals.renderSize.X) + (w_diff_sel / 2), selected_new_pos, alpha);
-                    Sprite last_sprite = promo_pictures[last_index];
-                    float last_zoom = calc_zoom(last_sprite);
-                    int w_diff_last = (int)(Globals.renderSize.X - (last_sprite.width * last_zoom));
+                Sprite last_sprite = promo_pictures[last_index];
+                float last_zoom = calc_zoom(last_sprite);
+                int w_diff_last = (int)(Globals.renderSize.X - (last_sprite.width * last_zoom));
+                int side = incoming_side();
+                selected_sprite.x = (int)MathHelper.Lerp((side * Globals.renderSize.X) + (w_diff_sel / 2), selected_new_pos, alpha);
+                if (side < 0)
                     last_sprite.x = (int)(selected_sprite.x + (selected_sprite.width * selected_zoom) + (w_diff_sel / 2) + (w_diff_last / 2));
-                }
                 else
-                {
-                    selected_sprite.x = (int)MathHelper.Lerp(Globals.renderSize.X + (w_diff_sel / 2), selected_new_pos, alpha);
-                    Sprite last_sprite = promo_pictures[last_index];
-                    float last_zoom = calc_zoom(last_sprite);
-                    int w_diff_last = (int)(Globals.renderSize.X - (last_sprite.width * last_zoom));
                     last_sprite.x = (int)(selected_sprite.x - (w_diff_sel / 2) - (last_sprite.width * last_zoom) - (w_diff_last / 2));
-                }
             }
             else {
                 last_index = command_window.index;
@@ -115,6 +108,20 @@
             update_return_scene();
         }
         /// <summary>
+        /// Side the selected picture comes in from: -1 for the left, 1 for the right. The first and
+        /// last slots count as neighbours; every other move follows the order of the two indexes.
+        /// </summary>
+        int incoming_side()
+        {
+            int index = command_window.index;
+            int last_slot = max_promo_pics - 1;
+            if (last_index == last_slot && index == 0)
+                return 1;
+            if (last_index == 0 && index == last_slot)
+                return -1;
+            return last_index > index ? -1 : 1;
+        }
+        /// <summary>
         /// Fit factor, capped at 1 so images are only shrunk. For example, a 1088×832 image on a
         /// 544×416 area gives 0.5.
         /// </summary>
@@ -123,7 +130,8 @@
             return Math.Min(1, Math.Min((float)Globals.renderSize.X / (float)sprite.width, (float)Globals.renderSize.Y / (float)sprite.height));
         }
         /// <summary>
-        /// Advances the window selection, wrapping from 9 back to 0.
+        /// Advances the window selection, wrapping from 9 back to 0. The wrap slides forward like
+        /// any other step.
         /// </summary>
         void next_picture() {
             command_window.index = (command_window.index + 1 + max_promo_pics) % max_promo_pics;
